Packed 5498 printing always starts at the first position of the first page. When a sheet of pre-printed stock already has its top form used, there is no way to begin printing at the second position. That sheet gets wasted, or the recipients land in the wrong place. Users need a way to say where on the first page packed printing should begin. Later pages should still start at the top. The setting should apply the same way to the PDF output and to direct printing. Out-of-range positions should be rejected. When nothing is set, output must stay exactly as it is today.

Both PrintToPDF and Print hand the per-form field lists to FillFormsData, together with FORMS_PER_PAGE and a flag saying whether the form kind is Single. In the packed branch the local `slot` is initialised to 1 and each recipient's '#' fields get that slot number appended. The page is closed once `slot >= numberOfFormsPerPage`, and `slot` returns to 1 through the reset to 0 followed by `slot++`. So every run starts at slot 1 of the first page. Nothing in the class or in its two entry points lets a caller choose a different starting position.

That matters because this form prints two per page and supports pre-printed stock. Render is even given position and size offsets for that stock. A sheet whose top form was used earlier is the typical leftover. Today the only choices are to discard the sheet or to print a recipient into a spot that already holds someone else's form.

The natural knob is the first slot of the first page. `slot` already carries exactly that meaning, so the packed algorithm barely changes: start the counter at the requested value instead of 1. Everything after that behaves as now. The close condition, the reset to 0, the trailing `slot++` and the final flush of a non-empty page all stay as they are. Every page after the first therefore starts at 1 again.

Where the value comes from is the real design question. Print and PrintToPDF implement IPrint, so I should not change their signatures. Adding an optional parameter would stop them from matching the interface. PrintParameters lives elsewhere, and I should not grow a field there for one form class. A public property on the class, StartSlot, defaulting to 1, keeps both entry points unchanged for existing callers. A caller who wants the offset sets it on the instance before printing. Both methods read it when they call FillFormsData, so the PDF path and the direct print path stay identical. That is what Print's own summary promises when it says it prepares pages exactly as PrintToPDF does.

Validation belongs in the setter. Values below 1 or above FORMS_PER_PAGE are meaningless. Rejecting them when they are set gives an ArgumentOutOfRangeException near the mistake, rather than letting odd suffixes reach the template. FillFormsData receives numberOfFormsPerPage as a parameter, so it also checks the passed firstSlot against that bound. Its contract is then self-contained. With the current callers this second check can never fire.

The Single form kind is a different situation. There each page holds numberOfFormsPerPage copies of one recipient, and skipping a slot on the first page would silently drop a copy for the first recipient. I would rather leave that branch alone and document that it ignores the start slot. The property's summary says so, and the single-mode comment inside FillFormsData says so too. The argument is still passed there but unused.

As a worked example with two per page and recipients A, B, C, the present lines produce [A with suffix 1, B with suffix 2] and then [C with suffix 1]. With StartSlot left at 1 the new lines produce exactly that. With StartSlot 2, `slot` starts at 2, so A's '#' fields get suffix 2. The close condition holds immediately, and the first page is just [A in position 2]. Then `slot` goes back to 1, B takes suffix 1 and C suffix 2, and the second page is [B, C]. The page left open is empty, so the `page.Count > 0` check keeps it from becoming a blank page.

With a single recipient and StartSlot 2 the result is one page holding that recipient in position 2. The fields named with suffix 1 simply do not appear in that page's data. The generator probably leaves unset template fields blank, which is the desired effect on a partly used sheet, but that still has to be checked against how ApplyDataToPage treats missing fields. Fields without '#' are not suffixed in either mode, so they behave as they do today.

Besides the property, the existing comments need touching. The file header describes the shared path, and should mention that the first packed page can begin later. The comment before the PrintToPDF call explains the two kinds, and should say the packed kind begins at StartSlot. The worked trace in the packed branch stays true for the default. I extend it with the StartSlot 2 case so the reset logic is still easy to follow. The comment on `slot` should note that only the first page may begin past 1.

One consequence of using a property is that the value persists on the instance. If a caller reuses one printer object for several batches, the offset applies to each batch until it is set back to 1. I document the default and the meaning in the summary and leave resetting to the caller. Clearing it silently after a print would surprise anyone who prints the same batch twice, once to PDF and once to the printer.

Tests should pin down several things. The default output must be unchanged for one, two and three recipients in both modes. For packed mode with StartSlot 2, they should check the page grouping [A], [B, C] and the suffixes 2, 1, 2. They should confirm that Single mode ignores the setting. They should confirm that setting 0 or 3 throws ArgumentOutOfRangeException and leaves the previous value in place. Because FillFormsData is private, these checks go through PrintToPDF and inspect the produced pages, or through reflection if the existing tests already work that way.

No other results, exception texts or ordering change. The "No printable forms found" check, the resource loading, the temp-file handling and the Render offsets all stay as they are. Only the field suffixes and page grouping for packed output differ, and only when StartSlot is above 1.

@@ -3,7 +3,9 @@
  * result as a PDF stream or prints it through Render. PrintToPDF and Print share one path:
  * ExtractOperableItems filters the input, and each form's ToFieldData list is collected in order.
  * FillFormsData then groups and renames those fields per page, and a Generate built from the
- * template receives the pages in order. Only the final output step differs.
+ * template receives the pages in order. Only the final output step differs. When recipients are
+ * packed, the first page may begin at a later slot (StartSlot) so a partly used sheet of stock
+ * can be finished before fresh pages start.
  */
 namespace LanviLor.Forms2022
 {
@@ -24,6 +26,26 @@
         public const string RESOURCE_NAME = "d0cbb649-3810-431c-9028-b05357048b86";
         public const int FORMS_PER_PAGE = 2;
 
+        private int startSlot = 1;
+
+        /// <summary>
+        /// The 1-based position on the first page at which packed printing begins. Slots before it
+        /// are left unfilled so a sheet whose earlier forms were already used can be finished;
+        /// every later page starts again at slot 1. The Single form kind ignores this value and
+        /// always fills every slot. Defaults to 1 and must lie between 1 and FORMS_PER_PAGE.
+        /// </summary>
+        public int StartSlot
+        {
+            get { return startSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", value, "StartSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+
+                startSlot = value;
+            }
+        }
+
         /// <summary>
         /// Keeps, in input order, the entries whose runtime type is assignable to I_5498; GetType
         /// is called on each entry, so entries must not be null.
@@ -47,8 +69,8 @@
             }
 
             // The Single form kind puts copies of one recipient on each page; any other kind packs
-            // successive recipients onto shared pages.
-            var filledData = FillFormsData(data,  FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Single));
+            // successive recipients onto shared pages, beginning the first page at StartSlot.
+            var filledData = FillFormsData(data,  FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Single), StartSlot);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Stream input = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -85,7 +107,7 @@
                 data.Add((form as RalriTo.Forms2022._5498).ToFieldData());
             }
 
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Single));
+            var filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Single), StartSlot);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Stream input = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -100,8 +122,16 @@
        
         }
 
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data,  int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
+        /// <summary>
+        /// Groups the recipients' fields into pages. firstSlot is the position at which the first
+        /// packed page begins; it must lie between 1 and numberOfFormsPerPage and is not used when
+        /// sameRecipientPerPage is set.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data,  int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
+        {
+            if (firstSlot < 1 || firstSlot > numberOfFormsPerPage)
+                throw new ArgumentOutOfRangeException("firstSlot", firstSlot, "The first slot must be between 1 and " + numberOfFormsPerPage + ".");
+
             var pages = new List<List<FieldData>>();
 
             if (sameRecipientPerPage)
@@ -113,7 +143,8 @@
                 {
                     // Single mode makes one page per recipient holding numberOfFormsPerPage
                     // copies; with 2 per page, a field 'Box#' appears as 'Box#1' and 'Box#2',
-                    // while a field without '#' is added twice unchanged.
+                    // while a field without '#' is added twice unchanged. firstSlot is not used
+                    // here, so every copy is always printed.
                     var page = new List<FieldData>();
 
                     //how many times this needs to be repeated
@@ -137,8 +168,9 @@
                  * A, B, A, B
                  */
 
-                //this is the position of the form on the current page
-                int slot = 1;
+                //this is the position of the form on the current page; only the first page may
+                //begin past slot 1
+                int slot = firstSlot;
                 List<FieldData> page = new List<FieldData>();
 
                 foreach (var recipient in data)
@@ -154,7 +186,9 @@
 
                     // Trace with 2 per page and recipients A, B, C: A gets suffix 1 and slot
                     // becomes 2; B gets 2 and closes page [A, B]; C gets 1 and stays on the open
-                    // page, which is flushed after the loop.
+                    // page, which is flushed after the loop. With firstSlot 2 and the same
+                    // recipients: A gets suffix 2 and closes page [A] at once; B gets 1 and C gets
+                    // 2, closing page [B, C].
                     if (slot >= numberOfFormsPerPage)
                     {
                         pages.Add(page);
